The counter tests only ever see a first delivery (Crate_001) and check the sleep counter only across a relaunch. Nothing shows that repeated deliveries keep counting within one session, or that sleeps leave the delivery count alone. Add coverage for both.

The existing counter test calls EnvironmentOpenDelivery once after two sleeps and expects Crate_001 for both the user and the session delivery counters. It then spends the rest of its body on the sleep counter across Restart. So the only delivery value ever asserted is the first one. A counter that was stuck at one would pass. So would one that counted every environment event together, as long as it started fresh for deliveries. The two sleeps before that delivery give a little evidence that the counters are separate. But the test never checks a second delivery, so it cannot tell a stuck counter from a working one.

I want a new fact that stays within one session and needs no Restart. It boots, opens a delivery, sleeps once, and opens a second delivery. The second delivery must read Crate_002 for both DeliveryCounterUser and DeliveryCounterSession. The single sleep must read Sleep_001 for both sleep counters. Putting the sleep between the deliveries is deliberate. If sleeps and deliveries shared a count, the second delivery would show Crate_003 and the sleep would show Sleep_002. The interleaving therefore pins the independence of the counters as well as the increment.

I am not folding this into CountersPersistAcrossARestart. That test already mixes a pre-Boot call, a pause, a quit and a relaunch, and its comments explain a specific arithmetic. More events there would make Sleep_003 harder to follow. A separate test also fails more clearly when the problem is counting inside a session rather than persistence.

The expected user values of _001 and _002 rely on each test starting from clean PlayerPrefs. That is probably true, because the existing test expects DeliveryCounterUser=Crate_001 on its first delivery. I assert the full event lines in the same form as the existing asserts, including the Total global label. The counts stay well below any cap, so the padded three-digit labels apply. The header comment mentions only the relaunch counter test, so I extend it with a clause about the in-session check. The comment then still describes what the file covers.

@@ -2,7 +2,8 @@
  * Exercises AnalyticsManager and STAnalyticsEvent by checking the Localytics lines they log. Boot
  * loads a Bootstrap scene and clears Log, so assertions see only events after start-up. Restart,
  * inherited from GameTest, drops the scene and memory but keeps PlayerPrefs and app data, which
- * lets the counter test check values that outlive a relaunch. Activity events are checked after
+ * lets the counter test check values that outlive a relaunch; a second counter test stays within
+ * one session and checks that sleep and delivery counts rise apart. Activity events are checked after
  * begin, timing, completion, exit or pause, and purchase events against a DateInitialized
  * preference.
  */
@@ -65,6 +66,20 @@
     }
 
     [Fact]
+    public void CountersRiseWithinASessionAndStaySeparate()
+    {
+        Boot();
+        Analytics.EnvironmentOpenDelivery();
+        Analytics.EnvironmentSleep();
+        Analytics.EnvironmentOpenDelivery();
+
+        // The sleep between the two deliveries does not advance the delivery count, so the second
+        // delivery reads Crate_002 for both user and session, and the one sleep reads Sleep_001.
+        Assert.Contains("Localytics.TagEvent: com.st.miffy.deliveryCounter {DeliveryCounterGlobal=Total, DeliveryCounterUser=Crate_002, DeliveryCounterSession=Crate_002}", Log);
+        Assert.Contains("Localytics.TagEvent: com.st.miffy.sleepCounter {SleepCounterGlobal=Total, SleepCounterUser=Sleep_001, SleepCounterSession=Sleep_001}", Log);
+    }
+
+    [Fact]
     public void ActivitiesAreTimedAndEndedByCompletionExitOrPause()
     {
         Boot();
